The bus driver's voice lines can talk over each other. A line cut short by the wheel loss still releases the "someone is talking" state at its own original time, so random chatter can start on top of the wheel line. The closing line at the bus's destruction never claims that state, and lines that start with a delay give it up before they finish.

Only one line should be tracked at a time, held until it has really ended, delay included. The two story lines should still cut in on anything. How often chatter is heard when nobody is talking must not change.

The voice handling rests on two fields, finnTalking and currentLine, and one coroutine, StartTalking. Each caller plays a sound, then starts StartTalking with that sound's AudioSource. The coroutine raises the flag, remembers the source, waits for the clip's length, and then clears both fields. That works as long as only one StartTalking is alive at a time, and nothing in the present lines guarantees that.

The wheel loss breaks the assumption directly. When someone is talking it calls currentLine.Stop(), which silences the audio but leaves the StartTalking that belongs to it waiting. It then starts a second StartTalking for s_Losewheel. Now two timers share one flag, and when the older one runs out it sets currentLine to null and finnTalking to false without asking whose line is current.

Take a hurt line whose clip is 1 second, cut off right after it starts by a wheel line of 3 seconds with its 0.30 delay. The wheel line is heard from 0.3 to 3.3 seconds. Today the hurt timer clears the flag at 1.0, so from then on a guitar line, a chase line or a hippie line passes its finnTalking check and plays over the wheel line. This is probably common, because the hurt line is rolled on a bus hit, and the same hit can probably be the one that costs the wheel.

It then gets worse by one step. Suppose a guitar line with a 2 second clip slips in at 2.5. The wheel timer expires at 3.0 and clears the flag again, although the guitar line has 1.5 seconds left, so yet another line may start on top of that one. One interruption leaves a stale timer, and each stale timer can release a line that has nothing to do with it.

The second weakness is the delay. The hurt and chase lines are played with a delay of 0.2 and the wheel line with 0.30, but StartTalking only knows the clip length. A chase clip of 1.5 seconds ends at 1.7, while the flag drops at 1.5. The gap is small, but it falls on the last words of a line, where an overlap is easy to hear.

The third is the destruction sequence. It stops the current line and plays s_Destroyed after 0.3, but never calls StartTalking for it. The flag then reflects either the line that was just silenced or nothing at all. The chase branch checks only finnTalking and not whether the bus is gone, so a player pushed late could in principle trigger chatter over the closing line. Whether a late push can still arrive depends on the triggers, but the closing line ought to claim the voice like any other.

I could fix this inside StartTalking alone by comparing currentLine with audioSource before clearing. That is tempting because it is small, but it fails when the same source speaks twice, since the older timer would match again. It also does nothing about the delays or the closing line, and it leaves the play-then-register pair copied at every call site, which is how the closing line came to be forgotten.

Instead I want playing and registering to be a single step. StartLine stops the running timer, plays the sound, sets both fields and starts a new timer called TrackLine, so there is never more than one. TrackLine has to be started and stopped by name, because StopCoroutine with a string only reaches coroutines started with that string.

On top of it sit two ways to speak, matching the two kinds of line that already exist. SayChatter is for lines that may be missed: it returns if someone is talking and otherwise rolls the dice. SayStoryLine is for the wheel loss and the destruction: it silences the current line if there is one and always plays. I prefer two named methods to a boolean parameter, since the call then says what the line is for.

The odds must stay as they are. The guitar and hurt lines roll Random.Range(0, 2) and play when the result is below 1, which is half the time. SayChatter takes a oneIn number and makes the same comparison, so 2 gives the same half. The chase and hippie lines have no roll, and they pass 1: the integer form of Random.Range excludes its upper bound, so the result is always 0 and the line always plays.

In the first example the new code gives this. The hurt line starts and its timer runs. The wheel line stops that timer along with the audio, then starts its own for 0.3 plus 3 seconds. Nothing clears the flag at 1.0, the guitar attempt at 2.5 is dropped, and the flag falls once, at 3.3. In the second example the chase line holds the voice until 1.7 and not 1.5.

A source without a clip needs care. Today the flags clear at once in that case, and I keep that: TrackLine runs up to its first yield as soon as it is started, so with no clip it resets both fields straight away. I also let it accept a missing AudioSource, since the closing line is now looked up through GetComponent where it was not before, and a sound set up differently should not throw in the middle of the destruction. The flag can then only stay raised while currentLine is set, so the Stop call in SayStoryLine is safe.

Some things stay as they are. The clip is still read right after PlaySound, at the same moment as now. Stopping a line that is still inside its delay still goes through AudioSource.Stop, and whether that cancels a pending start depends on SoundScript, which should be checked but is no worse than before. AIScript reads the hit counters, the rock list and the aim object from this class, none of which is touched, and the talking fields are private.

A test should pin three things with clips of known length. After a story line interrupts chatter, the flag must still be up when the chatter's own time has passed, and must fall only after delay plus clip length. Chatter requested while a line runs must not play, including during the closing line. A line with no clip must leave the flag down immediately, even when it interrupted another. In play, the simplest check is to knock the wheel off just after a hurt line starts and listen for anything on top of the wheel line.

@@ -28,8 +28,9 @@
 	public int hits;
 
 	/// <summary>
-	/// Set by StartTalking for the length of one voice clip, so that random lines are skipped while
-	/// another is playing; currentLine is the source that DestroyBus and the wheel loss stop early.
+	/// Set by StartLine and cleared by TrackLine once the line has ended, so that chatter is
+	/// skipped while another line is playing; currentLine is the source that SayStoryLine stops
+	/// early.
 	/// </summary>
 	bool finnTalking = false;
 	AudioSource currentLine = null;
@@ -381,16 +382,7 @@
 	/// </summary>
 	IEnumerator ThrowAtPlayer(){
 
-		if(!finnTalking){
-
-			int random = Random.Range(0, 2);
-
-			if(random < 1){
-
-				s_GuitarAttack.PlaySound(0f, false);
-				StartCoroutine(StartTalking(s_GuitarAttack.GetComponent<AudioSource>()));
-			}
-		}
+		SayChatter(s_GuitarAttack, 0f, 2);
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -555,17 +547,7 @@
 
 		s_HitBus.PlaySound(0f, false);
 
-		if(!finnTalking){
-
-			int random = Random.Range(0, 2);
-
-			if(random < 1){
-				float sfxDelay = 0.2f;
-
-				s_Hurt.PlaySound(sfxDelay, false);
-				StartCoroutine(StartTalking(s_Hurt.GetComponent<AudioSource>()));
-			}
-		}
+		SayChatter(s_Hurt, 0.2f, 2);
 
 		hits++;
 		// Progress stays 0.001 below the hit ratio, so the final hit gives 0.999; only DestroyBus
@@ -649,12 +631,7 @@
 		if(challengee.Contains(player)){
 			s_HitPlayer.PlaySound(0f, false);
 
-			if(!finnTalking){
-				float sfxDelay = 0.2f;
-
-				s_ChasePlayers.PlaySound(sfxDelay, false);
-				StartCoroutine(StartTalking(s_ChasePlayers.GetComponent<AudioSource>()));
-			}
+			SayChatter(s_ChasePlayers, 0.2f, 1);
 			
 			if(challengee.Contains(player) && canGetUntouchables){
 				if(GameManager.gameManager.singlePlayer && player == GameManager.gameManager.singlePlayerPlayer){
@@ -682,10 +659,7 @@
 
 		s_Explosion.PlaySound(0f, false);
 
-		if(finnTalking){
-			currentLine.Stop();
-		}
-		s_Destroyed.PlaySound(0.3f, false);
+		SayStoryLine(s_Destroyed, 0.3f);
 
 		busBoss.GetComponent<Renderer>().material.SetFloat("_DecalAmount", 1f);
 		door.transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_DecalAmount", 1f);
@@ -778,13 +752,7 @@
         
         s_WheelOff.PlaySound(0f, false);
 
-		if(finnTalking){
-			currentLine.Stop();
-		}
-        
-        float disableActor = 0.30f;
-        s_Losewheel.PlaySound(disableActor, false);
-		StartCoroutine(StartTalking(s_Losewheel.GetComponent<AudioSource>()));
+		SayStoryLine(s_Losewheel, 0.3f);
         
 		s_busDrag.SetVolume(wheelOff ? 0.35f : 0f);
 		otherBusDrag.SetVolume(wheelOff ? 0.35f : 0f);
@@ -851,11 +819,7 @@
 
 	IEnumerator SpawnHippies(){
 
-		if(!finnTalking){
-
-			s_SpawnHippies.PlaySound(0f, false);
-			StartCoroutine(StartTalking(s_SpawnHippies.GetComponent<AudioSource>()));
-		}
+		SayChatter(s_SpawnHippies, 0f, 1);
 
 		// Refills the face pool, which holds enough faces for the two or three spawns below.
 		hippieFaces = new List<int>() {13, 40, 41, 42} ;
@@ -1204,20 +1168,53 @@
 	}
 
 	/// <summary>
-	/// Marks a line as playing for its clip's length; without a clip, the flags clear at once.
-	/// </summary>
-	IEnumerator StartTalking(AudioSource audioSource){
+	/// Plays a line that may be missed. It is dropped while another line is running; otherwise it
+	/// is heard one time in oneIn, so 1 always plays and 2 plays half the time.
+	/// </summary>
+	void SayChatter(SoundScript line, float delay, int oneIn){
+		if(finnTalking){
+			return;
+		}
+
+		if(Random.Range(0, oneIn) < 1){
+			StartLine(line, delay);
+		}
+	}
+
+	/// <summary>
+	/// Plays a line that marks a turn in the fight. It always plays and cuts off whatever is being
+	/// said.
+	/// </summary>
+	void SayStoryLine(SoundScript line, float delay){
+		if(finnTalking){
+			currentLine.Stop();
+		}
+
+		StartLine(line, delay);
+	}
+
+	void StartLine(SoundScript line, float delay){
+		// The timer of an interrupted line must not clear the flags of the line that replaces it.
+		// TrackLine is always started by name so that this stops it.
+		StopCoroutine("TrackLine");
+
+		line.PlaySound(delay, false);
+
+		currentLine = line.GetComponent<AudioSource>();
 		finnTalking = true;
-		
-		currentLine = audioSource;
-		
-		if(currentLine.clip){
-			yield return new WaitForSeconds(currentLine.clip.length);
-		}
-		
+		StartCoroutine("TrackLine", delay);
+	}
+
+	/// <summary>
+	/// Holds the flags for the start delay plus the clip's length; without a clip, they clear at
+	/// once.
+	/// </summary>
+	IEnumerator TrackLine(float delay){
+		if(currentLine && currentLine.clip){
+			yield return new WaitForSeconds(delay + currentLine.clip.length);
+		}
+
 		currentLine = null;
-
 		finnTalking = false;
-		yield return null;
 	}
 }
